When an item of a ledger's daily upload fails to zip or upload, it is reported as failed at once and stays failed, so a brief network fault leaves the ledger incomplete until someone uploads again. Give failed items one more full try, zip included, after all other items have finished. The listener should hear of a failure only if the second try fails too, with that try's message. Until then progress must not count the item, and it must not be announced as begun twice. The final notification waits for the second tries; callers change nothing.

Today an item gets exactly one pass through the two stages. ZipDailyService zips it, UploadDailyService uploads it, and whatever comes back is final. SynFaild puts the item's ID in failedList straight away and tells the listener through OnInspectDataFailed, and SynComplate compares successList.Count + failedList.Count with dailyInspectDatas.Count. Nothing in between separates a failure that would pass a minute later from one that never will.

For an upload over a network that is a poor trade. One dropped connection among many items ends in a completion with a non-empty failed list, and the only remedy is to start the upload again from outside. The caller I know of creates a fresh instance per upload and keeps no reference to it, so it is in no position to resume anything. This class knows which items failed and still holds the item objects when they fail, so the retry belongs here.

The obvious cheap version is to queue the same zip again the moment an upload fails. I decide against it for two reasons. It retries immediately, when whatever broke the connection is most likely still broken. It also relies on the zip file still being there and intact after a failed upload, which is up to the upload service and would have to be checked. It does nothing for items whose zipping failed either.

So I work in rounds. The first round takes every item, as now. Failures are set aside in retryList, and when every item has either succeeded or been set aside, those items go back to a new ZipDailyService and through both stages again. The zip is rebuilt, so the state of the old file does not matter, and the other items' work supplies a natural pause. MaxRounds is 2, which means the first try and one retry. A larger number would multiply the wait when the server is simply down.

UploadDailyService can stay a single object for both rounds. It is constructed with only the listener and receives no item count, and zips reach it one at a time as they are made, so its queue can already run dry between two items of the first round. It should therefore accept more work in the second round just as it does now. Only the zip service is created anew, through a small StartRound method that raises the round number before it starts the zipping.

The counting needs care because two totals now exist. During the first round failedList stays empty, and the round is over when successList.Count + retryList.Count equals the number of items. During the second round retryList is empty again, and the existing comparison of successes plus failures decides. SynComplate checks the retry list first and returns whenever it is not empty, so the final notification cannot be sent while something waits. If nothing failed, retryList is empty and the existing check runs at the same point as before, with no extra round.

Take five items that finish in order, where the third fails to upload once. Under the present lines its failure produces OnInspectDataFailed and OnDailyProcess(ledgerID, 5, 3), the fifth item brings progress to 5 of 5, and OnComplate carries four successes and one failure. Under the new lines the third item produces no listener call when it fails, the fourth reports 3 of 5 and the fifth 4 of 5. At that moment four successes and one waiting item make five, so the second round starts with just that item. When it succeeds, progress reaches 5 of 5 and OnComplate carries five successes and an empty failed list.

If the third item fails again, round equals MaxRounds and SynFaild goes on to its recording and reporting: the ID enters failedList, OnInspectDataFailed goes out with the second message, progress becomes 5 of 5, and OnComplate carries four and one as it would today, only later. With a single item that fails twice, there is no success, so the listener gets OnFailed after the second try instead of after the first. The first message is dropped in both cases. I accept that, since the last attempt describes the state the item is left in.

Holding back the first failure is deliberate. Reporting it at once and then reporting a success for the same item would give the listener two contradictory outcomes, and counting it towards progress would push the processed number past the total once the retry is counted as well. The cost is that the progress figure rests below the total while retries run, and the comment in OnSynSuccess, whose example now yields 2 instead of 3, has to say so.

OnInspectDataBegin needs the same treatment. It fires whenever a zip succeeds, so an item whose upload failed would be announced a second time. I remember the announced IDs in begunIds and skip the call in the second round if the ID is already there. An item whose first zip failed was never announced, so its first successful zip in the retry does announce it. In the first round the call is always made, even if two entries share an ID, which keeps that round's announcements as they are. The set holds plain objects, so it compares IDs with their own equality and does not depend on how InspectDataID compares.

On threading, the announcement check takes syncLock, but the listener call and the queuing of the upload stay outside it, as they are now. StartRound runs under the lock when it starts the retry. ZipDailyService does its zipping on a background task, so that hold is short, and a callback from the new round merely waits until the lock is released. The retry items are copied into their own list before retryList is cleared, because the zip service probably walks the list it is given.

One thing still has to be checked: the retry can be started from a callback of the first zip service, if the last outcome of the round is a failed zip. That service is then just finishing, and any clean-up it does after its last item must not touch a zip the new one is writing. An empty item list behaves as it does now, with no callback and no final notification; I leave that alone because it has nothing to do with retries.

A test needs a recording listener and a way to make chosen items fail. It should pin down that an item failing once ends up only among the successes, with no OnInspectDataFailed and a single OnInspectDataBegin. An item failing twice should yield exactly one failure with the second message. Progress should never decrease or exceed the total, and exactly one final notification should arrive, after the second tries. A run without failures should start no second round.

@@ -2,9 +2,12 @@
  * Uploads the daily inspection items of a ledger in two stages that call back into this class.
  * ZipDailyService zips the items one at a time on a background task and calls OnZipSuccess or
  * OnZipFailed. Each zip is then queued on UploadDailyService, whose workers call OnSynSuccess or
- * OnSynFailed. Outcomes are counted under syncLock, and when successes plus failures reach the
- * number of items, one final completion or failure is reported. UploadInspectData returns before
- * any item has finished.
+ * OnSynFailed. Outcomes are counted under syncLock.
+ * The work runs in rounds. The first round takes every item. When each of them has an outcome,
+ * the ones that failed go through both stages again in a second round. A failure is reported to
+ * the listener only when it happens in the last round. When successes plus reported failures
+ * reach the number of items, one final completion or failure is reported. UploadInspectData
+ * returns before any item has finished.
  */
 using PelriBex.XCloud.Infrastructure.ThreadExt;
 using PelriBex.Navitir.Cloud.Api;
@@ -25,7 +28,14 @@
 {
     public class UploadDailyInspectDataMultithreadService : IZipDailyListener, IUploadDailyListener
     {
+        /// <summary>
+        /// How often an item may go through zipping and uploading: the first try and one retry.
+        /// </summary>
+        private const int MaxRounds = 2;
         private List<InspectDataID> successList = new List<InspectDataID>();
+        /// <summary>
+        /// Items that failed in the last round. Earlier failures wait in retryList instead.
+        /// </summary>
         private List<InspectDataID> failedList = new List<InspectDataID>();
         /// <summary>
         /// Serializes the callbacks from the zip thread and the upload workers, so the list counts
@@ -36,6 +46,18 @@
         private ISynDailyListener synDailyListener;
         private LedgerID ledgerID;
         private UploadDailyService uploadDailyService;
+        /// <summary>
+        /// Items that failed in the current round and are tried again in the next one.
+        /// </summary>
+        private readonly List<DailyInspectData> retryList = new List<DailyInspectData>();
+        /// <summary>
+        /// IDs already announced through OnInspectDataBegin, so that a retry does not repeat it.
+        /// </summary>
+        private readonly HashSet<object> begunIds = new HashSet<object>();
+        /// <summary>
+        /// Number of the round in progress, counted from 1.
+        /// </summary>
+        private int round;
         public void UploadInspectData(LedgerID ledgerID, List<DailyInspectData> dailyInspectDatas, ISynDailyListener synDailyListener)
         {
             this.synDailyListener = synDailyListener;
@@ -45,12 +67,22 @@
             // Created before zipping starts, because OnZipSuccess can run as soon as the first
             // item is zipped and it uses this service.
             uploadDailyService = new UploadDailyService(this);
-            new ZipDailyService().Start(ledgerID, dailyInspectDatas, this);
+            StartRound(dailyInspectDatas);
         }
         #region IZipDailyListener
         public void OnZipSuccess(LedgerID ledgerID, DailyInspectData dailyInspectData, ZipFilePath zipFilePath)
         {
-            synDailyListener.OnInspectDataBegin(ledgerID, new InspectDataID(dailyInspectData.ID));
+            bool announce;
+            lock (syncLock)
+            {
+                // The first round announces every item. A retry announces only an item that was
+                // not announced before, because its zip failed in the first round.
+                announce = begunIds.Add(dailyInspectData.ID) || round == 1;
+            }
+            if (announce)
+            {
+                synDailyListener.OnInspectDataBegin(ledgerID, new InspectDataID(dailyInspectData.ID));
+            }
             // Runs without the lock and only queues the upload; the result arrives later through
             // OnSynSuccess or OnSynFailed.
             uploadDailyService.Upload(dailyInspectData, zipFilePath);
@@ -71,8 +103,9 @@
             {
                 successList.Add(new InspectDataID(dailyInspectData.ID));
                 synDailyListener.OnInspectDataSuccess(ledgerID, new InspectDataID(dailyInspectData.ID));
-                // Progress counts successes and failures alike as processed: with 5 items, 2
-                // uploaded and 1 failed, the call is OnDailyProcess(ledgerID, 5, 3).
+                // Progress counts settled items: successes, and failures of the last round. With 5
+                // items, 2 uploaded and 1 failed in the first round, the call is
+                // OnDailyProcess(ledgerID, 5, 2), because the failed item is still to be retried.
                 synDailyListener.OnDailyProcess(ledgerID, dailyInspectDatas.Count, successList.Count + failedList.Count);
                 SynComplate();
             }
@@ -89,11 +122,32 @@
         #endregion
         #region 私有方法
         /// <summary>
-        /// Callers hold syncLock. With an empty item list no callback ever arrives, so neither
-        /// final notification is sent.
+        /// Sends the items through zipping and uploading as the next round. The round number is
+        /// raised first, because callbacks can arrive as soon as zipping starts.
+        /// </summary>
+        private void StartRound(List<DailyInspectData> items)
+        {
+            round++;
+            new ZipDailyService().Start(ledgerID, items, this);
+        }
+        /// <summary>
+        /// Callers hold syncLock. Starts the retry round once every item has succeeded or waits for
+        /// a retry, and sends the final notification once nothing is left to retry. With an empty
+        /// item list no callback ever arrives, so neither final notification is sent.
         /// </summary>
         private void SynComplate()
         {
+            if (retryList.Count > 0)
+            {
+                if (successList.Count + retryList.Count == dailyInspectDatas.Count)
+                {
+                    // The zip service gets its own list, which clearing retryList leaves intact.
+                    var retryItems = new List<DailyInspectData>(retryList);
+                    retryList.Clear();
+                    StartRound(retryItems);
+                }
+                return;
+            }
             if (successList.Count + failedList.Count == dailyInspectDatas.Count)
             {
                 // At least one success sends OnComplate with both lists; otherwise OnFailed is
@@ -109,10 +163,16 @@
             }
         }
         /// <summary>
-        /// Callers hold syncLock; records the failure and reports both the item and the progress.
+        /// Callers hold syncLock. Before the last round the item is only set aside for a retry; in
+        /// the last round this records the failure and reports both the item and the progress.
         /// </summary>
         private void SynFaild(DailyInspectData dailyInspectData, string message)
         {
+            if (round < MaxRounds)
+            {
+                retryList.Add(dailyInspectData);
+                return;
+            }
             failedList.Add(new InspectDataID(dailyInspectData.ID));
             synDailyListener.OnInspectDataFailed(ledgerID, new InspectDataID(dailyInspectData.ID), message);
             synDailyListener.OnDailyProcess(ledgerID, dailyInspectDatas.Count, successList.Count + failedList.Count);
